Waiting for a presence to become embodied is crude. `WaitForEmbodiment` spins a CPU core in a tight loop until the state flips or the timeout passes. It reads the raw flag rather than `IsEmbodied`, so a presence that is not a proxy, which always counts as embodied, still waits out the full timeout and reports failure. There is no way to wait without a limit, to wait for a presence to go away, or to wait until a whole branch is present. A presence removed from its tree leaves waiters blocked.

Waiting should sleep until the state changes and agree with `IsEmbodied`. It should also support unlimited waits, disembodiment and whole-branch embodiment, and release waiters when a presence is removed or disposed.

Today `WaitForEmbodiment` records `DateTime.Now` and prints a waiting line. It then loops on `while (!this.isembodied)`, comparing the elapsed milliseconds against the timeout on every pass. Nothing inside the loop yields, so a thread waiting on a proxy that never arrives burns a full core until the deadline. The only thing that ends the wait early is `OnDispatchUpdate` writing `isembodied`, and nothing tells the waiting thread that this happened. The loop only notices because it keeps re-reading the field.

The loop also tests the field instead of the property. `IsEmbodied` is `!this.isproxy || this.isembodied`, so a non-proxy presence is embodied by definition. Its `isembodied` field, however, is only ever set through dispatched keys, which reach client proxies. So `WaitForEmbodiment(500)` on a non-proxy prints "Waiting for", spins for half a second, prints "timed out." and returns false, even though `IsEmbodied` says true the whole time. That contradiction is the clearest bug here.

The timeout handling is awkward too. `TotalMilliseconds > timeout` with a negative timeout is true on the first pass. A caller cannot ask for an unbounded wait; any negative value fails at once if the presence is not yet embodied. A timeout of 0 does not return at once either. It spins until at least one clock tick has elapsed. One caller already does `presence.WaitForEmbodiment(0)` before subscribing to `DataUpdated`, which is effectively a non-blocking probe. I want 0 to mean exactly that: check once and return.

The fix is to make embodiment a monitored state. I add a private `embodimentlock` object. Every write of the embodiment flag goes through a new internal `SetEmbodied`, which stores the value under that lock and calls `Monitor.PulseAll`. `OnDispatchUpdate` now calls `this.SetEmbodied(!removed)` instead of assigning the field. Waiters block in `Monitor.Wait` on the same object and wake as soon as the state changes. Because `Monitor.Wait` and `PulseAll` also act as memory barriers, the waiter never reads a stale value. The old loop only avoided that by accident of the calls inside it.

I considered a `ManualResetEvent` per presence. It fits plain "wait until embodied" well, but it cannot express waiting for the opposite state or for a condition across the branch without a second event and extra reset bookkeeping. A monitor with a re-checked predicate handles all three cases with one object and one loop. That is why all the public waits funnel into a single private `WaitForState(embodied, branch, timeout)`.

`isembodied` is internal, and it is probably written directly somewhere else in the assembly, for example when a space builds or tears down proxies. A direct write would not pulse the monitor. To stay correct in that case, the waiter never sleeps longer than `EmbodimentPollInterval` (50 ms) per slice before re-checking. Changes through `SetEmbodied` are seen at once, and any other write is seen within that interval. This is a bounded safety net, not a return to spinning.

Inside `WaitForState` the predicate is `IsEmbodied`, or the new `IsBranchEmbodied` for branch waits, compared against the wanted state. When it matches, the wait returns true. With a non-negative timeout, the remaining time is computed from the start stamp. The wait returns false once no time is left, and the last slice is shortened to the remaining time. A negative timeout, such as `Timeout.Infinite`, skips the deadline entirely. This is a deliberate change: a negative value used to fail immediately and now waits without limit.

Take a non-proxy and a timeout of 500. Before, it spins for about 500 ms and returns false. Now the first predicate check sees `IsEmbodied` true and returns true with no wait. Now take a proxy whose key has not arrived, with a timeout of 0. Before, it spins for at least one tick and returns false. Now `remaining` is 0 minus a tiny elapsed time, which is ≤ 0, so it returns false after a single check. If the proxy is already embodied, both versions return true. The caller that probes with 0 keeps getting the same answers, just without the spin.

The public surface keeps `WaitForEmbodiment(int)` with its three console messages. The detached case still prints "timed out."; I leave the text alone. I add `WaitForDisembodiment(int)`, for code that wants to block until a tracked entity leaves the space. I also add `WaitForBranchEmbodiment(int)`, which needs a presence and every PresenceBase below it to be embodied. The latter relies on the new `IsBranchEmbodied` property. That property returns false if this node is not embodied. Otherwise it copies the children under `nodelock`, using the same copy-then-iterate pattern as the rest of the class, and recurses only into PresenceBase children. Property nodes have no embodiment and are skipped.

A branch wait blocks on the ancestor's monitor, but the change happens on a descendant. So `SetEmbodied` walks up the PresenceBase parents after releasing its own lock and pulses each one in turn. Locks are never nested there. I also checked lock ordering against `nodelock`. A waiter holds its own `embodimentlock` while `IsBranchEmbodied` briefly takes `nodelock`s on itself and below. `SetEmbodied`, `SetDetached` and the pulses never take a `nodelock`. In `AddNode` and `RemoveNode` the new signalling sits after the `lock (this.nodelock)` block, so no thread ever holds a `nodelock` while taking an `embodimentlock`. Without that pairing there can be no cycle.

Removal and disposal need explicit handling, or a waiter on a node that has left the tree would block until its deadline, or forever with an unlimited timeout. I add a private `detached` flag, set through `SetDetached`, which also pulses. `RemoveNode` marks a removed PresenceBase child detached and pulses itself and its ancestors, since the removed subtree no longer counts toward their branch state. `Dispose` marks the presence detached after clearing its events. Inside the wait, once the state check has failed, a detached presence counts as disembodied, so `WaitForEmbodiment` returns false and `WaitForDisembodiment` returns true. Re-adding a removed node through `AddNode` clears the flag so it can be waited on again. For fresh children the flag is already false.

Documentation has to follow. The comment on `isembodied` says `OnDispatchUpdate` sets it, which becomes indirect, so I reword it to name `SetEmbodied` and the wake-up. The header comment gains a sentence about the embodiment waits. The `IsEmbodied` comment and the `EndUpdate` comment about the snapshot comparison remain accurate, because `EmbodimentChanged` still fires only from `EndUpdate`. The wait is purely additive there.

Tests should pin down several behaviours. A non-proxy returns true immediately from `WaitForEmbodiment`. A proxy with timeout 0 returns false at once and true once dispatched. A waiter with a long timeout wakes promptly when `DispatchUpdate` delivers the node's own key. A negative timeout keeps waiting until the key arrives. `WaitForDisembodiment` completes on a removal for the node's own key. `WaitForBranchEmbodiment` on a parent completes only after the last child proxy is embodied. A thread blocked on a child is released with false when the parent calls `RemoveNode`, or when the child is disposed. The remaining hazard is unchanged from before: calling a wait on the thread that delivers dispatches still cannot succeed.

@@ -5,12 +5,15 @@
  * is mirrored into a shared dictionary under path-like keys built from type names and ids.
  * DispatchUpdate routes an incoming key down that path to the matching child, and Render walks the
  * tree, stacking each node's local transform. Every walk over children copies the list under a
- * per-node lock and then iterates the copy.
+ * per-node lock and then iterates the copy. Threads can block until a presence, or its whole
+ * branch, becomes embodied or disembodied; they are woken by embodiment changes and released
+ * when the presence is removed from its tree or disposed.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ProximityToolkit.Presence {
 	[Description("Base class for representing presences in the space.")]
@@ -47,10 +50,26 @@
 			ismodified,
 			isproxy;
 		/// <summary>
-		/// Set by OnDispatchUpdate when this node's own dictionary key arrives: true for an update,
-		/// false for a removal.
+		/// Set through SetEmbodied when this node's own dictionary key arrives: true for an update,
+		/// false for a removal. Writes made through SetEmbodied wake any thread blocked in one of
+		/// the embodiment waits.
 		/// </summary>
 		internal bool isembodied;
+		/// <summary>
+		/// Monitor that embodiment waits block on; pulsed whenever this node or one of its
+		/// descendants changes embodiment, or when this node is detached.
+		/// </summary>
+		private object embodimentlock = new object();
+		/// <summary>
+		/// True once this node has been removed from its parent or disposed, so that waiting
+		/// threads give up instead of blocking on a node that can no longer be updated.
+		/// </summary>
+		private bool detached;
+		/// <summary>
+		/// Longest time a waiting thread sleeps before re-checking, so that embodiment set without
+		/// going through SetEmbodied is still noticed.
+		/// </summary>
+		private const int EmbodimentPollInterval = 50;
 		private IPresenceNode parent;
 		
 		[Description("Occurs when a presence's embodiment status changes.")]
@@ -95,6 +114,8 @@
 			this.DataUpdated = null;
 			this.PreRender = null;
 			this.PostRender = null;
+			// Release any thread still blocked waiting on this presence.
+			this.SetDetached(true);
 		}
 		
 		[Description("The parent PresenceNode for this node.")]
@@ -176,6 +197,21 @@
 			// A presence that is not a proxy always counts as embodied; a proxy counts only once
 			// an update for its own key has been dispatched and not followed by a removal.
 			get { return !this.isproxy || this.isembodied; }
+		}
+		
+		[Description("Gets whether this presence and every presence below it are connected to existing entities in the space.")]
+		public bool IsBranchEmbodied {
+			get {
+				if (!this.IsEmbodied) return false;
+				List<IPresenceNode> children = null;
+				lock (this.nodelock) {
+					children = new List<IPresenceNode>(this.Nodes);
+				}
+				// Only PresenceBase children carry an embodiment state; property nodes are skipped.
+				foreach (IPresenceNode ipn in children)
+					if (ipn is PresenceBase && !((PresenceBase)ipn).IsBranchEmbodied) return false;
+				return true;
+			}
 		}
 		
 		[Description("Gets or sets whether renderring of this presence is enabled.")]
@@ -381,24 +417,88 @@
 		[Description("Callback for dealing with updates to this Presence.")]
 		protected virtual bool OnDispatchUpdate(string key, object value, bool removed) {
 			if (key.Equals(this.DictionaryKey)) {
-				this.isembodied = !removed;
+				this.SetEmbodied(!removed);
 				return true;
 			}
 			return false;
+		}
+
+		[Description("Sets the embodiment state and wakes any threads waiting on this presence or its ancestors.")]
+		internal void SetEmbodied(bool value) {
+			lock (this.embodimentlock) {
+				this.isembodied = value;
+				Monitor.PulseAll(this.embodimentlock);
+			}
+			// Ancestors are pulsed after this node's monitor is released, so branch waits higher
+			// in the tree re-check without any lock nesting.
+			this.PulseAncestors();
+		}
+
+		[Description("Wakes any threads waiting on the embodiment of this presence.")]
+		private void PulseEmbodiment() {
+			lock (this.embodimentlock) Monitor.PulseAll(this.embodimentlock);
+		}
+
+		[Description("Wakes any threads waiting on the embodiment of the PresenceBase ancestors of this presence.")]
+		private void PulseAncestors() {
+			IPresenceNode p = this.Parent;
+			while (p is PresenceBase) {
+				PresenceBase pb = (PresenceBase)p;
+				pb.PulseEmbodiment();
+				p = pb.Parent;
+			}
+		}
+
+		[Description("Marks this presence as detached from, or re-attached to, its tree and wakes waiting threads.")]
+		private void SetDetached(bool value) {
+			lock (this.embodimentlock) {
+				this.detached = value;
+				Monitor.PulseAll(this.embodimentlock);
+			}
 		}
 
 		[Description("Blocks until a presence is embodied.")]
 		public bool WaitForEmbodiment(int timeout) {
-			DateTime dt = DateTime.Now;
 			Console.WriteLine("Waiting for " + this.name + "...");
-			while (!this.isembodied) {
-				if (DateTime.Now.Subtract(dt).TotalMilliseconds > timeout) {
-					Console.WriteLine(this.name + " timed out.");
-					return false;
-				}
+			if (!this.WaitForState(true, false, timeout)) {
+				Console.WriteLine(this.name + " timed out.");
+				return false;
 			}
 			Console.WriteLine(this.name + " embodied!");
 			return true;
+		}
+
+		[Description("Blocks until a presence and every presence below it are embodied.")]
+		public bool WaitForBranchEmbodiment(int timeout) {
+			return this.WaitForState(true, true, timeout);
+		}
+
+		[Description("Blocks until a presence is no longer embodied.")]
+		public bool WaitForDisembodiment(int timeout) {
+			return this.WaitForState(false, false, timeout);
+		}
+
+		[Description("Blocks until the embodiment of this presence, or of its whole branch, reaches the wanted state.")]
+		private bool WaitForState(bool embodied, bool branch, int timeout) {
+			DateTime dt = DateTime.Now;
+			lock (this.embodimentlock) {
+				while (true) {
+					bool current = branch ? this.IsBranchEmbodied : this.IsEmbodied;
+					if (current == embodied) return true;
+					// A detached presence receives no further updates; it counts as disembodied,
+					// so only a wait for that state succeeds.
+					if (this.detached) return !embodied;
+					int wait = EmbodimentPollInterval;
+					// A negative timeout, such as Timeout.Infinite, waits without limit; a timeout
+					// of 0 checks once and returns.
+					if (timeout >= 0) {
+						double remaining = timeout - DateTime.Now.Subtract(dt).TotalMilliseconds;
+						if (remaining <= 0) return false;
+						if (remaining < wait) wait = (int)Math.Ceiling(remaining);
+					}
+					Monitor.Wait(this.embodimentlock, wait);
+				}
+			}
 		}
 		
 		[Description("Gets a child node of a particular type, optionally with the given name.")]
@@ -502,6 +602,8 @@
 				// registers nothing.
 				ipn.AddToSD(this.dictman);
 			}
+			// A presence that was removed earlier and is now re-attached can be waited on again.
+			if (ipn is PresenceBase) ((PresenceBase)ipn).SetDetached(false);
 			// Raised outside the lock, so handlers can take the node lock again.
 			if (this.NodeAdded != null) this.NodeAdded(this, ipn);
 		}
@@ -514,6 +616,11 @@
 				this.dProperties.Remove(ipn.Name.ToLower());
 				ipn.RemoveFromSD();
 			}
+			// A removed presence releases its waiters, and this branch re-checks, since the removed
+			// subtree no longer counts toward IsBranchEmbodied.
+			if (ipn is PresenceBase) ((PresenceBase)ipn).SetDetached(true);
+			this.PulseEmbodiment();
+			this.PulseAncestors();
 			if (this.NodeRemoved != null) this.NodeRemoved(this, ipn);
 		}
 
